When the server answers a successful call with an informational message, some of our typed reseller methods silently throw that message away. Listing resellers, creating a product, searching inbound numbers, and fetching the catalogue or token matrix all hand back InfoString only when the call fails. Callers should receive it on success too, with either kind of credentials, because a note attached to a completed operation is otherwise lost to them. These methods should also follow one common rule instead of nine separate copies. Failure results, the empty ErrorString on success and the handling of missing data must stay as they are.

Nine public methods here turn a JSON reply into a public ApiResult by hand: GetResellers, and the user-name and API-key forms of CreateProduct, SearchInboundNumbers, GetCatalogue and GetTokenMatrix. Each deserializes the reply into an itemResult, creates a fresh result, and then copies members across in an if/else on Success.

The two branches do not copy the same things. The failure branch carries both ErrorString and InfoString over. The success branch sets Success to true, forces ErrorString to an empty string and fills Result, but never touches InfoString. Whatever the server put there is left behind on itemResult, which goes out of scope when the method returns, so the caller has no way to get at it.

That asymmetry does not look deliberate to me. Blanking ErrorString on success makes sense, since a successful call should have no error text. InfoString is a separate member and nothing about success makes it meaningless; a remark about something that did happen is arguably its most natural use. GetResellers has a comment stating that InfoString is not copied, but it gives no reason, so I read it as a description of the code and not as a decision to protect.

Take SearchInboundNumbers with a reply whose Success is true, whose InfoString is "Fewer numbers than requested" and whose Result holds the single entry "+18005550180". Under the present lines the caller gets Success true, ErrorString "", the one-entry list, and an InfoString that is only whatever a new ApiResult starts with. Under the new lines the first three are identical and InfoString reads "Fewer numbers than requested". Someone who asked for five numbers and got one can then learn why.

Now take a failed GetTokenMatrix reply with ErrorString "Not permitted" and InfoString "Ask the account owner". Today both strings come through with Success false and Result null. Afterwards the caller gets exactly the same four values, because the failure path already does the right thing and I only want to move it.

The smallest fix is one extra assignment in each of the nine success branches. It would work, but it would add a ninth-time-repeated line to code that went wrong precisely because the rule is written out nine times. The blocks differ only in the item type, the public type and the expression that maps one to the other. I prefer to state the rule once, in a private generic method ConvertResult, and have each public method supply just its types and its mapping.

The other candidate is Helper.ProcessResults, which the class already uses for its remaining methods and which has a form taking a mapping lambda. I am not routing these nine through it, because their behaviour depends on details I would first have to check there: what it does with a success reply that has no Result, which text it uses when the JSON deserializes to null, and whether it keeps InfoString. Swapping it in could quietly change results that callers rely on. A local method lets me carry the existing lines over literally, and a later merge of the two remains possible. I do borrow its convention of naming the public type first and the item type second.

ConvertResult keeps the deserialization call as it stands, including the true flag and the fallback to a failed ApiResult with the text "An error has occured". I leave the spelling of that message alone, since callers may compare against it. InfoString is assigned before the branch, so it cannot again depend on the outcome. The test remains Success == true and the branches still write literal true and false.

Missing data on success needs care, because the methods do not agree about it today. GetResellers substitutes an empty list, GetCatalogue uses a null-conditional and returns null, and CreateProduct calls ToProduct on whatever it received. I do not want to unify these, as that would be a different change with its own consequences. So ConvertResult passes the deserialized Result to the mapping even when it is null, and each lambda keeps its own treatment. For a success reply without a Result, GetResellers still gives a list of count 0 and GetCatalogue still gives null.

The mapping runs only on success. On failure the present code never calls ToProduct, ToResellerInfo or the CataloguePlan constructor, and that has to hold, since a failed reply will usually carry no item at all. Result becomes default(TResult) there, which for the reference types these nine methods use is the same null as now. Writing it out as default is simply what a generic method requires.

SearchInboundNumbers and GetTokenMatrix have no internal item type, so their mapping is the identity, x => x. A second overload without a mapping would save a few characters at two pairs of call sites, but it would be another thing to keep in step, and the identity makes it plain that the object is passed through as is.

Nothing changes for callers at compile time. All nine signatures stay, and ConvertResult is private, so the internal item types do not leak into the public surface. Existing callers that I know of check Success, ErrorString or Result on these methods, for example comparing the list from SearchInboundNumbers or reading FaxNumber from a created product, and those members keep their values. The one thing a caller can notice is an InfoString on a successful result where there was none, which is the point.

A few comments have to move with the code. The file's opening comment says the second group of methods copies the members by hand, which stops being true, so it should describe ConvertResult and say that InfoString is kept either way. The remark in GetResellers that InfoString is not copied must go. The notes about differing null handling in GetCatalogue and CreateProduct are still correct and useful, so I keep their substance beside the mapping they explain.

Tests should pin a success reply with an InfoString for each of the five operations, in both credential forms where two exist, asserting that the message arrives and that ErrorString is still empty. Beside that, a failure reply should keep both strings and a null Result, a reply that deserializes to null should give the generic failure text, and a success reply with no list should still give an empty list from GetResellers but null from GetCatalogue. That last pair matters most, because it is the difference a shared conversion could most easily flatten by accident.

@@ -3,9 +3,10 @@
  * strings it returns. Each public method passes its credentials (a user name and password, or an
  * API key) and arguments to the matching raw call, then converts the response in one of two ways.
  * Some methods hand the JSON to Helper.ProcessResults, either into the public type directly or
- * into an internal item type mapped by a lambda. Others deserialize with JSONSerializerHelper and
- * copy Success, ErrorString, InfoString and Result into a new ApiResult by hand. The only shared
- * state is RestUrlTemplate and AppType, which are stored on ResellerInterfaceRaw rather than here.
+ * into an internal item type mapped by a lambda. Others go through the private ConvertResult,
+ * which deserializes with JSONSerializerHelper, maps Result with a lambda and keeps the server's
+ * InfoString on success as well as on failure. The only shared state is RestUrlTemplate and
+ * AppType, which are stored on ResellerInterfaceRaw rather than here.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +85,9 @@
             // Returns the server response as a JSON string; all interpretation of it happens
             // below.
             string responseJson = ResellerInterfaceRaw.GetResellers(username, password);
-            // The flag passed as true here is passed the same way in every direct deserialization
-            // in this class.
-            ApiResult<List<ResellerItem>> itemResult = JSONSerializerHelper.Deserialize<ApiResult<List<ResellerItem>>>(responseJson, true) ?? new ApiResult<List<ResellerItem>>(false, "An error has occured");
-
-            // Because of the ?? fallback above, itemResult is never null here. Unreadable or empty
-            // JSON that deserializes to null becomes a failed result with the generic "An error
-            // has occured" message.
-            var result = new ApiResult<List<ResellerInfo>>();
-            // On success ErrorString is forced to an empty string and InfoString is not copied. A
-            // missing list is replaced by an empty one before mapping, so a success response with
-            // no Result gives a list of count 0 rather than null.
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = (itemResult.Result ?? new List<ResellerItem>(0)).Select(x => x.ToResellerInfo()).ToList();
-            }
-            else
-            {
-                // On failure both message strings are carried over and Result stays null, so
-                // callers must check Success before touching Result.
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            // A missing list is replaced by an empty one before mapping, so a success response
+            // with no Result gives a list of count 0 rather than null.
+            ApiResult<List<ResellerInfo>> result = ConvertResult<List<ResellerInfo>, List<ResellerItem>>(responseJson, x => (x ?? new List<ResellerItem>(0)).Select(r => r.ToResellerInfo()).ToList());
 
             return result;
         }
@@ -219,6 +197,37 @@
 
         #endregion
 
+        #region Result Conversion
+
+        /// <summary>
+        /// Reads a raw response as TItem and builds the public result from it. InfoString is kept
+        /// whether the call succeeded or not. convert runs only on success, and it is given null
+        /// when a success response has no Result, so each caller decides what that means.
+        /// </summary>
+        private static ApiResult<TResult> ConvertResult<TResult, TItem>(string responseJson, Func<TItem, TResult> convert)
+        {
+            // JSON that deserializes to null becomes a failed result with the generic message.
+            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<TItem>>(responseJson, true) ?? new ApiResult<TItem>(false, "An error has occured");
+            var result = new ApiResult<TResult>();
+            result.InfoString = itemResult.InfoString;
+            if (itemResult.Success == true)
+            {
+                result.Success = true;
+                result.ErrorString = "";
+                result.Result = convert(itemResult.Result);
+            }
+            else
+            {
+                // Result stays empty on failure, so callers must check Success before touching it.
+                result.Success = false;
+                result.ErrorString = itemResult.ErrorString;
+                result.Result = default(TResult);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Reseller
 
         /// <summary>
@@ -264,23 +273,9 @@
         public static ApiResult<Product> CreateProduct(string userName, string password, Guid accountId, Guid? planId, string phoneNumber, bool copyExistingProduct)
         {
             string productJson = ResellerInterfaceRaw.CreateProduct(userName, password, accountId, planId, phoneNumber, copyExistingProduct);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<ProductItem>>(productJson, true) ?? new ApiResult<ProductItem>(false, "An error has occured");
-            var result = new ApiResult<Product>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                // The item is converted as returned. There is no empty default before the call,
-                // unlike the reseller list in GetResellers.
-                result.Result = itemResult.Result.ToProduct();
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            // The item is converted as returned. There is no empty default before the call, unlike
+            // the reseller list in GetResellers.
+            ApiResult<Product> result = ConvertResult<Product, ProductItem>(productJson, x => x.ToProduct());
             return result;
         }
         /// <summary>
@@ -289,21 +284,7 @@
         public static ApiResult<Product> CreateProduct(string apiKey, Guid accountId, Guid? planId, string phoneNumber, bool copyExistingProduct)
         {
             string productJson = ResellerInterfaceRaw.CreateProduct(apiKey, accountId, planId, phoneNumber, copyExistingProduct);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<ProductItem>>(productJson, true) ?? new ApiResult<ProductItem>(false, "An error has occured");
-            var result = new ApiResult<Product>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result.ToProduct();
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<Product> result = ConvertResult<Product, ProductItem>(productJson, x => x.ToProduct());
             return result;
         }
 
@@ -315,21 +296,7 @@
         public static ApiResult<List<string>> SearchInboundNumbers(string userName, string password, int count, bool tollFree, List<string> areaCodes)
         {
             string responseJson = ResellerInterfaceRaw.SearchInboundNumbers(userName, password, count, tollFree, areaCodes);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<List<string>>>(responseJson, true) ?? new ApiResult<List<string>>(false, "An error has occured");
-            var result = new ApiResult<List<string>>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<List<string>> result = ConvertResult<List<string>, List<string>>(responseJson, x => x);
             return result;
         }
         /// <summary>
@@ -338,21 +305,7 @@
         public static ApiResult<List<string>> SearchInboundNumbers(string apiKey, int count, bool tollFree, List<string> areaCodes)
         {
             string responseJson = ResellerInterfaceRaw.SearchInboundNumbers(apiKey, count, tollFree, areaCodes);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<List<string>>>(responseJson, true) ?? new ApiResult<List<string>>(false, "An error has occured");
-            var result = new ApiResult<List<string>>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<List<string>> result = ConvertResult<List<string>, List<string>>(responseJson, x => x);
             return result;
         }
 
@@ -363,24 +316,9 @@
         public static ApiResult<List<CataloguePlan>> GetCatalogue(string userName, string password, Guid resellerId)
         {
             string responseJson = ResellerInterfaceRaw.GetCatalogue(userName, password, resellerId);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<List<CataloguePlanItem>>>(responseJson, true) ?? new ApiResult<List<CataloguePlanItem>>(false, "An error has occured");
-            var result = new ApiResult<List<CataloguePlan>>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                // The null-conditional keeps a missing list as null even on success. So a success
-                // reply without Result gives Result == null here, whereas GetResellers would give
-                // an empty list.
-                result.Result = itemResult.Result?.Select(x=> new CataloguePlan(x)).ToList();
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            // The null-conditional keeps a missing list as null even on success, whereas
+            // GetResellers would give an empty list.
+            ApiResult<List<CataloguePlan>> result = ConvertResult<List<CataloguePlan>, List<CataloguePlanItem>>(responseJson, x => x?.Select(p => new CataloguePlan(p)).ToList());
             return result;
         }
         /// <summary>
@@ -389,21 +327,7 @@
         public static ApiResult<List<CataloguePlan>> GetCatalogue(string apiKey, Guid resellerId)
         {
             string responseJson = ResellerInterfaceRaw.GetCatalogue(apiKey, resellerId);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<List<CataloguePlanItem>>>(responseJson, true) ?? new ApiResult<List<CataloguePlanItem>>(false, "An error has occured");
-            var result = new ApiResult<List<CataloguePlan>>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result?.Select(x => new CataloguePlan(x)).ToList();
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<List<CataloguePlan>> result = ConvertResult<List<CataloguePlan>, List<CataloguePlanItem>>(responseJson, x => x?.Select(p => new CataloguePlan(p)).ToList());
             return result;
         }
 
@@ -414,21 +338,7 @@
         public static ApiResult<TokenMatrix> GetTokenMatrix(string userName, string password, Guid resellerId)
         {
             string responseJson = ResellerInterfaceRaw.GetTokenMatrix(userName, password, resellerId);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<TokenMatrix>>(responseJson, true) ?? new ApiResult<TokenMatrix>(false, "An error has occured");
-            var result = new ApiResult<TokenMatrix>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<TokenMatrix> result = ConvertResult<TokenMatrix, TokenMatrix>(responseJson, x => x);
             return result;
         }
         /// <summary>
@@ -437,21 +347,7 @@
         public static ApiResult<TokenMatrix> GetTokenMatrix(string apiKey, Guid resellerId)
         {
             string responseJson = ResellerInterfaceRaw.GetTokenMatrix(apiKey, resellerId);
-            var itemResult = JSONSerializerHelper.Deserialize<ApiResult<TokenMatrix>>(responseJson, true) ?? new ApiResult<TokenMatrix>(false, "An error has occured");
-            var result = new ApiResult<TokenMatrix>();
-            if (itemResult.Success == true)
-            {
-                result.Success = true;
-                result.ErrorString = "";
-                result.Result = itemResult.Result;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorString = itemResult.ErrorString;
-                result.InfoString = itemResult.InfoString;
-                result.Result = null;
-            }
+            ApiResult<TokenMatrix> result = ConvertResult<TokenMatrix, TokenMatrix>(responseJson, x => x);
             return result;
         }
 
